Pressing Clear asks the operator whether they really want to leave the field, but pressing A or B while a field is already set up replaces the line without a word. One stray touch on A wipes the field and operation, and B overwrites the stored end point.

Both buttons should ask the same question as Clear when there is a working operation to lose. Answering No must leave everything as it was, auto steer included. With nothing to lose, no question should appear. The recorded point must be where the tractor was at the moment of pressing.

The three buttons treat the same loss differently. Clear shows the msgLeavingField question, writes the answer to the debug log and stops on No before it reaches destroyFieldAndOperation. The A handler reaches that same destroyFieldAndOperation call with nothing in front of it but DisableAutoSteer(true) and the initialized flag. The B handler writes the new position into ReferenceLine[1] after the same auto steer check. So the only button that protects the operator is the one whose purpose is already to throw the field away.

A is the clearer case, because its handler calls the destroy method outright. For B the loss is at least the old end point, and probably more, since a valid new line most likely leads to the field and operation being built again. I treat both as replacing the line and put the same question in front of each. It comes before the assignment in B, so a refusal leaves the stored point alone.

I move the question out of the Clear handler into a small method that returns whether the operator agrees, and Clear calls it. The texts, buttons, icon and log entry stay the same, and the test is still against DialogResult.No, so Clear behaves as it does now. Its later question about overlap data used to reuse the result variable from the first question, so that variable is now declared at the second one. A second copy of the message box call in each of A and B would work too, but three copies of one question would soon drift apart.

A and B need one condition that Clear does not. The first A of the day, or a B that completes a fresh line, has no field to lose, and a question there would only get in the way while driving. A second method therefore returns true at once when ActiveOperation.InValid is set and asks otherwise. I keep that condition out of the shared question so that Clear still always asks. The initialized flag is not a good substitute: taking A probably sets it already, so the very next B would trigger the question.

The order inside the handlers matters. If auto steer were disabled first, an operator who answers No would keep the field but lose steering, which is not leaving things as they were. So the question comes before DisableAutoSteer(true). Once the operator agrees, that check still guards the point exactly as before, and if it fails the handler returns with the field intact.

A question also takes time, and the tractor may be moving. I read the position as the first statement of each handler and use that value afterwards. This also means that any time spent inside DisableAutoSteer(true) no longer shifts the point. The position is probably a plain value that later updates do not alter, but that should be checked. In A it is now read before the field is cleared rather than after, so I also want to confirm that clearing does not change the coordinate frame.

Take a working operation whose ReferenceLine[1] is (0, 120), with the tractor at (40, 60) when B is touched by accident. Today, once auto steer is off, the slot becomes (40, 60). With the new lines the question appears first, and No leaves (0, 120) in place with DisableAutoSteer never called. If the answer is Yes after the tractor has rolled on to (40, 66), the stored point is still (40, 60). With InValid true, the same press asks nothing and stores (40, 60) as it does now.

A test should pin down that No on A never reaches destroyFieldAndOperation or DisableAutoSteer, that No on B leaves ReferenceLine[1] unchanged, and that neither button asks while the operation is invalid. It should also check that Clear asks exactly once before destroying the field. What follows when an agreed new B turns out too short is a separate matter, and I leave it alone.

@@ -103,6 +103,13 @@
 
         private void btnA_Click(object sender, EventArgs e)
         {
+            // The position is read first, so that A is where the tractor was when the button was
+            // pressed, however long the question below stays open.
+            Mivatix.Crs.Cartesian p1 = getVehiclePosition();
+
+            // Asked before auto steer is touched, so that answering No changes nothing at all.
+            if (!confirmReplaceLine()) return;
+
             // A is only taken once auto steer has been disabled.
             if (!appController.DisableAutoSteer(true)) return;
 
@@ -111,14 +118,18 @@
 
             // A fresh two-point array is built with only A set, so validateABline sees no B yet
             // and starts the timer that tracks the distance from A.
-            initABline(getVehiclePosition());
+            initABline(p1);
             validateABline();
         }
 
         private void btnB_Click(object sender, EventArgs e)
         {
+            // As with A, the position is the one at the moment of pressing, and the question comes
+            // before auto steer is disabled and before the stored B is overwritten.
+            Mivatix.Crs.Cartesian p2 = getVehiclePosition();
+            if (!confirmReplaceLine()) return;
+
             if (!appController.DisableAutoSteer(true)) return;
-            Mivatix.Crs.Cartesian p2 = getVehiclePosition();
             // B is stored before validation so that validateABline measures A to this position; if
             // the line is too short, B stays stored and can be pressed again further on.
             appController.OrFields.ReferenceLine[1] = p2;
@@ -228,9 +239,7 @@
                 return;
             }
             
-            DialogResult result = appController.ShowMessageBox("msgLeavingField", "msgContinue", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            appController.OrDebug.Write("User pressed: " + result);
-            if (result == DialogResult.No) return;
+            if (!confirmLeavingField()) return;
             appController.DisableAutoSteer(false);
 
             // The second question only decides whether the section controller's coverage polygons
@@ -238,7 +247,7 @@
             // been cleared.
             destroyFieldAndOperation();
 
-            result = appController.ShowMessageBox("lblSectionController", "msgClearOverlapData", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult result = appController.ShowMessageBox("lblSectionController", "msgClearOverlapData", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.No) return;
             appController.OrIBS.mySectionController.ClearPolygonData(true, true);
             appController.OrIBS.mySectionController.FieldControl.ClearFieldBoundary();
@@ -438,6 +447,26 @@
             updateDistanceLabel(distance);
         
             return validDistance;
+        }
+
+        /// <summary>
+        /// Asks whether the current field may be left; returns false when the operator answers No.
+        /// </summary>
+        private bool confirmLeavingField()
+        {
+            DialogResult result = appController.ShowMessageBox("msgLeavingField", "msgContinue", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            appController.OrDebug.Write("User pressed: " + result);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns whether a new A or B point may replace the current line. The operator is only
+        /// asked when there is a valid operation to lose.
+        /// </summary>
+        private bool confirmReplaceLine()
+        {
+            if (appController.OrFields.ActiveOperation.InValid) return true;
+            return confirmLeavingField();
         }
 
         private static bool validateFieldName(string name)
